When the face detector finds no face in a frame, the frame is still sent to the landmark model. The crop used for it is a meaningless 12 by 12 patch from the top-left corner of the padded image. The landmark model can then label that frame OPEN or CLOSED, which makes blink results unreliable for frames where the user is out of view.

Frames without a usable face should come back as INVALID with zero confidence and should stay out of the landmark batch. Frames with a face should be scored exactly as today, in input order. An empty input should return an empty result without running the model.

Today `FillLandmarkInput` starts `faceBox` as an all-zero tuple with confidence 0. It scans every cell of the three strides and overwrites the box only when a cell scores at least `FACE_DETECTION_CONFIDENCE_THRESHOLD` (0.8). When no cell passes, the crop math still runs on the zero box. `boxWidth` and `boxHeight` are 0, so `boundingBoxSide` is `Math.Min(628, 0 + 12)` = 12 and the padding is 12 each way. `newLeft` is `Math.Max(0, 0 - 6)` = 0, and the rectangle becomes (0, 0, 12, 12). That corner patch, which is usually the letterbox padding added by `BoxPad`, is upscaled to 256 by 256 and written into the frame's slot.

`RunEyesStateDetection` then runs the landmark model over every slot. The only thing that can turn such a frame INVALID is the landmark model's own score falling below 0.8 after the sigmoid. Nothing guarantees that. If the model happens to score the patch confidently, the frame becomes OPEN or CLOSED from eye ratios computed on noise. A missing face is a fact the code already knows at the point of detection, so it should decide the frame's state directly.

My plan has three parts. `FillLandmarkInput` reports whether it produced a usable patch. `PredictEyeStates` packs only the frames with a face into the batch and labels the rest INVALID itself. It then maps the landmark results back to their original positions. I considered two alternatives the code suggests. One is to keep the fixed slot-per-frame layout and overwrite the no-face results after inference. The other is to pass a per-frame flag into `RunEyesStateDetection`. Both still feed garbage patches through the model and pay for their inference. Compacting the batch avoids that, and it leaves `RunEyesStateDetection` untouched apart from its comment, since it already works purely on "N images in, N states out".

Inside `FillLandmarkInput`, `faceBox` becomes a nullable tuple that starts at null. The tie-breaking condition changes to `faceBox is null || cof >= faceBox.Value.cof`. When the box is null it behaves exactly like the old `cof >= 0` comparison, because the clamped square root is never negative. The winning box is still the highest-scoring cell at or above 0.8, and a later cell still wins a tie. After the scan, a null box returns false before any cropping. Otherwise the tuple is unwrapped into a local `face` that the box-size and crop-origin lines use in place of `faceBox`. The assignment of a tuple literal to the nullable tuple keeps compiling as it is.

While in that area I also treat an empty crop as "no face". `newLeft` and `newTop` are clamped only from below, and `newRight` and `newBottom` only from above. A decoded box whose left edge minus half the padding lands at or beyond 640 gives `newRight` = 640 ≤ `newLeft`. That makes a non-positive rectangle width, and the crop cannot handle it. The new check `newRight <= newLeft || newBottom <= newTop` returns false instead. Any box that yields a real rectangle is cropped exactly as before. The method ends with `return true` after the landmark patch is written, and a short doc comment states the contract: false leaves the slot untouched.

In `PredictEyeStates`, the loop passes `faceFrameIndices.Count` as the slot index rather than `i`. Each frame with a face therefore takes the next free slot, and its frame index is appended to the list. A frame without a face gets a state right away: `EyesStateType.INVALID` with a new constant `NO_FACE_CONFIDENCE` of 0. I use zero rather than some detector score because the `Confidence` of landmark-scored frames is a landmark-model sigmoid. Reusing the field for a detector score would mix two meanings, and the landmark model never saw this frame.

The buffer is still allocated for all `count` frames up front. When fewer frames have a face, the tail is unused. `OrtValue.CreateTensorValueFromMemory` binds the array to the given shape, and I do not want to rely on it tolerating a longer buffer. So I shrink the buffer with `Array.Resize` to exactly `faceFrameIndices.Count * LANDMARKS_DETECTION_IMAGE_DATALENGTH` before inference. The copy only happens when at least one frame lacked a face, so the normal path allocates nothing extra.

When no frame has a face, the landmark model is skipped entirely. The same guard covers an empty input sequence. Previously, zero frames meant running the model on a zero-length buffer with shape [0, 256, 256, 3], which probably either fails or returns empty outputs depending on the runtime. Now it simply yields an empty array. The timestamp loop that follows is unchanged and still indexes `states` by frame position. That is correct because every position is now filled, either directly or by mapping `detectedStates[k]` to `states[faceFrameIndices[k]]`.

Here is a concrete example. Take three frames where frame 0 and frame 2 contain a face and frame 1 does not. Under the present code, slot 1 gets the upscaled 12 by 12 corner patch, the model runs with shape [3, 256, 256, 3], and frame 1's state depends on what the model makes of that patch. Under the new code, frames 0 and 2 fill slots 0 and 1, and `faceFrameIndices` is [0, 2]. The buffer is cut to two slots and the model runs with shape [2, 256, 256, 3]. `states[0]` and `states[2]` receive the two landmark results, and `states[1]` is INVALID with confidence 0. Each state still takes the timestamp of the frame at its own index.

For a single frame whose best cell scores, say, sqrt(0.7 × 0.8) ≈ 0.748, the old code crops the corner patch and may report OPEN. The new code returns INVALID with confidence 0 and never calls the landmark session.

Callers keep working as they are. The detection session and the tests both construct `BlinkDetection`, call `InitializeModels`, and pass a frame collection to `PredictEyeStates`, which still returns one state per input frame in input order. For frames containing a detectable face, the preprocessing, crop, batch contents and scoring are identical. The only visible differences are the intended ones: no-face frames are deterministically INVALID with zero confidence, and an empty input returns an empty array without inference.

Several comments become false and need rewriting. The header says the landmark model runs over the whole batch and labels every frame. The scan comment says a failed scan leaves zeros and produces a 12 by 12 corner crop. The `PredictEyeStates` doc says every frame gets its own slot. The `RunEyesStateDetection` comment should now say that N counts only frames with a face, so slot i is not necessarily frame i of the input. I also give `FACE_DETECTION_CONFIDENCE_THRESHOLD` a doc comment, since it now decides INVALID on its own.

A test should pin down several things. A frame with no face, such as a plain uniform image, must come back INVALID with confidence 0 and the correct timestamp. A mixed sequence of face, no face, face must return states whose OPEN or CLOSED labels and confidences for the face frames match what those frames give when predicted alone, which confirms the index mapping. An empty input should return an empty array. The existing face-image assertions should pass unchanged.

@@ -2,9 +2,12 @@
  * Turns encoded frame images into per-frame eye states using two ONNX models run through ONNX
  * Runtime. For each frame, FillLandmarkInput runs the face detector on a padded 640 by 640 copy
  * and keeps the single most confident face box. It then crops around that box and writes a
- * normalized 256 by 256 patch into one shared batch buffer. RunEyesStateDetection runs the
- * landmark model once over the whole batch, computes an eye aspect ratio for each eye and labels
- * every frame OPEN, CLOSED or INVALID. InitializeModels must run before PredictEyeStates, because
+ * normalized 256 by 256 patch into the next free slot of one shared batch buffer. A frame in
+ * which no box reaches the detector threshold, or whose crop would be empty, gets no slot: it is
+ * reported INVALID with zero confidence and never reaches the landmark model.
+ * RunEyesStateDetection runs the landmark model once over the frames that do have a face,
+ * computes an eye aspect ratio for each eye and labels each of them OPEN, CLOSED or INVALID.
+ * InitializeModels must run before PredictEyeStates, because
  * both sessions start out null, and Dispose releases them.
  */
 using Microsoft.ML.OnnxRuntime;
@@ -52,7 +55,16 @@
         /// (80, 40 and 20), and its outputs are read under the names cls_s, obj_s and bbox_s.
         /// </summary>
         private readonly int[] strides = [8, 16, 32];
+        /// <summary>
+        /// Minimum detector score for a face box. A frame in which no cell reaches it has no face:
+        /// it is labelled INVALID with NO_FACE_CONFIDENCE and is left out of the landmark batch.
+        /// </summary>
         private const float FACE_DETECTION_CONFIDENCE_THRESHOLD = 0.8f;
+        /// <summary>
+        /// Confidence reported for a frame without a face. The landmark model never scores such a
+        /// frame, so there is no sigmoid value to report.
+        /// </summary>
+        private const float NO_FACE_CONFIDENCE = 0.0f;
         /// <summary>
         /// Compared against the sigmoid of the landmark model's second output. Below it a frame is
         /// INVALID, whatever its eye ratios.
@@ -102,22 +114,53 @@
         }
 
         /// <summary>
-        /// Returns one state per frame, in input order. Every frame is preprocessed into its own
-        /// slot of a single buffer, the landmark model runs once on the whole batch, and each
-        /// result takes the timestamp of the frame at the same index. The sequence is enumerated
-        /// several times, so it must yield the same frames each time.
+        /// Returns one state per frame, in input order. Every frame in which a face is found is
+        /// preprocessed into the next free slot of a single buffer, the landmark model runs once on
+        /// that batch, and each landmark result goes back to the frame it came from. A frame
+        /// without a face is INVALID with NO_FACE_CONFIDENCE, and when no frame has a face, or the
+        /// sequence is empty, the landmark model does not run at all. Each result takes the
+        /// timestamp of the frame at the same index. The sequence is enumerated several times, so
+        /// it must yield the same frames each time.
         /// </summary>
         public EyesState[] PredictEyeStates(IEnumerable<Frame> frames)
         {
             int count = frames.Count();
             float[] landmarksInput = new float[count * LANDMARKS_DETECTION_IMAGE_DATALENGTH];
+            EyesState[] states = new EyesState[count];
+            // Frame index of each filled batch slot: slot k holds frame faceFrameIndices[k].
+            List<int> faceFrameIndices = new(count);
 
             for (int i = 0; i < count; i++)
             {
-                FillLandmarkInput(frames.ElementAt(i), landmarksInput, i);
-            }
-
-            EyesState[] states = RunEyesStateDetection(landmarksInput, count);
+                if (FillLandmarkInput(frames.ElementAt(i), landmarksInput, faceFrameIndices.Count))
+                {
+                    faceFrameIndices.Add(i);
+                }
+                else
+                {
+                    states[i] = new EyesState
+                    {
+                        Type = EyesStateType.INVALID,
+                        Confidence = NO_FACE_CONFIDENCE
+                    };
+                }
+            }
+
+            if (faceFrameIndices.Count > 0)
+            {
+                // The tensor shape must match the buffer, so trailing slots left free by frames
+                // without a face are cut off before inference.
+                if (faceFrameIndices.Count < count)
+                {
+                    Array.Resize(ref landmarksInput, faceFrameIndices.Count * LANDMARKS_DETECTION_IMAGE_DATALENGTH);
+                }
+
+                EyesState[] detectedStates = RunEyesStateDetection(landmarksInput, faceFrameIndices.Count);
+                for (int k = 0; k < faceFrameIndices.Count; k++)
+                {
+                    states[faceFrameIndices[k]] = detectedStates[k];
+                }
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -127,7 +170,12 @@
             return states;
         }
 
-        private void FillLandmarkInput(Frame frame, float[] landmarksInput, int imageIndex)
+        /// <summary>
+        /// Detects the face in one frame and writes its landmark patch into slot imageIndex of
+        /// landmarksInput. Returns false, leaving the slot untouched, when the frame has no face box
+        /// at or above the detector threshold or the crop around it would be empty.
+        /// </summary>
+        private bool FillLandmarkInput(Frame frame, float[] landmarksInput, int imageIndex)
         {
             float[] faceDetectionInput = new float[FACE_DETECTION_IMAGE_DATALENGTH];
             using Image<Rgb24> image = Image.Load<Rgb24>(frame.Bytes);
@@ -150,11 +198,10 @@
 
             Dictionary<string, float[]> faceDetectionResult = RunInference(faceDetectionInput, [1, 3, H_FACE_DETECTION, W_FACE_DETECTION], _faceDetectionSession);
 
-            (int left, int top, int right, int bottom, float cof) faceBox = (0, 0, 0, 0, 0.0f);
+            (int left, int top, int right, int bottom, float cof)? faceBox = null;
             // Scans every cell of every stride and keeps the one box with the highest score at or
             // above 0.8. Because the test is >=, a later cell wins a tie. If no cell passes,
-            // faceBox stays all zeros and the crop below becomes a 12 by 12 patch at the top-left
-            // corner.
+            // faceBox stays null and the frame is reported as having no face.
             for (int i = 0; i < strides.Length; i++)
             {
                 int ncols = H_FACE_DETECTION / strides[i];
@@ -173,7 +220,7 @@
                         // values. For example, cls 0.9 and obj 0.8 give sqrt(0.72) ≈ 0.849, which
                         // passes.
                         float cof = (float)Math.Sqrt(Math.Clamp(cls[index], 0.0f, 1.0f) * Math.Clamp(obj[index], 0.0f, 1.0f));
-                        if (cof >= FACE_DETECTION_CONFIDENCE_THRESHOLD && cof >= faceBox.cof)
+                        if (cof >= FACE_DETECTION_CONFIDENCE_THRESHOLD && (faceBox is null || cof >= faceBox.Value.cof))
                         {
                             // Offsets are in cells and sizes are log-scaled. For stride 16, col 20
                             // and offset 0.5, xCenter = 20.5 × 16 = 328. A width value of ln 10 ≈
@@ -192,8 +239,14 @@
                 }
             }
 
-            int boxWidth = faceBox.right - faceBox.left;
-            int boxHeight = faceBox.bottom - faceBox.top;
+            if (faceBox is null)
+            {
+                return false;
+            }
+
+            (int left, int top, int right, int bottom, float cof) face = faceBox.Value;
+            int boxWidth = face.right - face.left;
+            int boxHeight = face.bottom - face.top;
             // Grows the box into a square 12 pixels wider than its longer side, capped at 628,
             // centers the padding and clamps it to the image; near an edge the rectangle can come
             // out smaller or non-square. Example: a box spanning 248..408 by 100..300 (160 by 200)
@@ -202,10 +255,16 @@
             int boundingBoxSide = Math.Min(Math.Min(W_FACE_DETECTION, H_FACE_DETECTION) - 12, Math.Max(boxWidth, boxHeight) + 12);
             int padWidth = boundingBoxSide - boxWidth;
             int padHeight = boundingBoxSide - boxHeight;
-            int newLeft = Math.Max(0, faceBox.left - padWidth / 2);
-            int newTop = Math.Max(0, faceBox.top - padHeight / 2);
+            int newLeft = Math.Max(0, face.left - padWidth / 2);
+            int newTop = Math.Max(0, face.top - padHeight / 2);
             int newRight = Math.Min(W_FACE_DETECTION, newLeft + boundingBoxSide);
             int newBottom = Math.Min(H_FACE_DETECTION, newTop + boundingBoxSide);
+            // A box decoded far outside the image leaves nothing to crop once clamped; such a
+            // frame counts as having no face rather than reaching an invalid crop.
+            if (newRight <= newLeft || newBottom <= newTop)
+            {
+                return false;
+            }
 
             Rectangle boundingBoxRectangle = new Rectangle(newLeft, newTop, newRight - newLeft, newBottom - newTop);
             image.Mutate(ctx =>
@@ -225,11 +284,15 @@
                 landmarksInput[imageIndex * LANDMARKS_DETECTION_IMAGE_DATALENGTH + 3 * i + 1] = (pixel.G - 127.0f) / 128.0f;
                 landmarksInput[imageIndex * LANDMARKS_DETECTION_IMAGE_DATALENGTH + 3 * i + 2] = (pixel.B - 127.0f) / 128.0f;
             }
+
+            return true;
         }
 
         private EyesState[] RunEyesStateDetection(float[] landmarksInput, int imagesLength)
         {
-            // The batch has shape [N, 256, 256, 3]. "Identity" holds 478 points of three floats
+            // The batch has shape [N, 256, 256, 3], where N counts only the frames in which a face
+            // was found, so slot i is not necessarily frame i of the input sequence. "Identity"
+            // holds 478 points of three floats
             // per image, so point p of image i starts at 478 × 3 × i + 3 × p, and only the first
             // two floats of each point are read. "Identity_1" holds one value per image.
             Dictionary<string, float[]> landmarksResult = RunInference(landmarksInput, [imagesLength, H_LANDMARKS_DETECTION, W_LANDMARKS_DETECTION, 3], _landmarkDetectionSession);
